On the welcome popup, some total-rewards players are told they receive the welcome bonus plus a status bonus, yet the balance behind it only counts up by the welcome bonus. The count-up should cover the whole amount the popup announces and still end at the session balance. It should never start below zero when the bonus exceeds the balance. If the popup fails to show, the player must not be left looking at the lowered balance, and the failure must still reach the caller. Players should be able to trust the number they see.

The welcome flow does two things that are meant to tell one story. The popup announces a bonus, and the balance is first dropped and then counted back up as though that bonus were arriving. The drop is computed as `_gameSession.Balance - _gameSession.WelcomeBonus`, and the callback in `RunUpdateBalance` brings the display back to the full `balance`. As long as the popup announces just the welcome bonus, the two agree.

They stop agreeing in the total-rewards branch, where `SetBonusAmount` receives `WelcomeBonus + StatusBonus`. The comment in that branch admits that only the displayed amount includes the status bonus and that the drop subtracts the welcome bonus alone. The cause is structural: `PrepareWelcomeScreenWithTotalRewards` decides what is announced but returns nothing, so the code that lowers the balance never learns of the decision and falls back on the welcome bonus.

Take a session balance of 1000, a welcome bonus of 200 and a status bonus of 300, in the branch that adds the two. Today the popup says 500 while the balance goes to 800 and then climbs to 1000, a gain of 200. With the new lines the popup still says 500, the balance goes to 500 and climbs to 1000, so the gain on screen equals the gain announced. The end value is the same in both cases, because the callback still targets the captured `balance`.

The simplest way to get there is to let the preparation method report the amount it settled on. It starts from the welcome bonus, returns that straight away when the service is disabled, and replaces it with the sum in the one branch that announces the sum. The new-user branch changes the view and the show command but not the amount, so it returns the welcome bonus, which is what the popup has already been given.

I consider repeating the registration-state and session-type conditions where the balance is lowered, and reject it. That would leave two copies of the same rule, and the mismatch exists precisely because two places hold separate ideas of the bonus. Reading the amount back from the screen is the other tempting route, but I only know that it can be set there, and a view is a poor place to keep a figure the command has just computed.

Types need a little care. The result is a `double`, matching the existing `balance` local, and the welcome bonus already takes part in arithmetic whose result goes to `UpdateBalance`. I do not want to hand that `double` to `SetBonusAmount`, since its parameter may well be narrower. So the sum goes into a `var` that keeps its natural type, is passed to the screen as today, and is only then widened into the returned value.

A larger drop makes another weakness easier to hit. Nothing stops the subtraction from going below zero. With a balance of 100 and a welcome bonus of 200, the present line asks for a displayed balance of -100 before counting up to 100. The new helper holds the starting value at 0, so the player sees 0 and then 100. In that case the count-up is smaller than the announced bonus, but a negative balance would be a worse thing to show, and the final figure is right either way.

The third gap is failure. The balance is lowered before `ShowPopup` is awaited, and the only thing in this flow that raises it again is the callback handed to the screen. If showing the popup throws before the callback has run, a session with 1000 and a bonus of 200 is left displaying 800, although the player has 1000. Taking a bigger amount off makes that outcome worse, so it belongs with this work. The new lines catch the failure, put the display back to `balance`, and rethrow with a bare `throw`. `ArenaController` awaits `Execute`, so it still receives the same exception, and the seen flag and the notification are still skipped.

I think about forcing the full balance on the successful path as well, in case the screen never invokes its callback. That depends on when the task from `ShowPopup` completes. If it completes on opening rather than on closing, setting the balance at that point would wipe out the very count-up the popup exists to show. The failure path carries no such risk: even if the callback has already started, jumping to the same final value does no harm. So I limit the restoration to exceptions.

The literal 10 is now needed in two places, for the drop and for the restoration, so it gets a name. I keep it an integer constant with the same value, which converts exactly as the literal does, and the timing of the drop does not change. The callback goes on using `BalanceAnimDuration`, read when the screen invokes it. The comments that describe the old drop have to change too, including the summary at the top and the remark in the total-rewards branch.

One assumption remains to be checked: that the session balance already contains the status bonus by the time the popup appears. The popup announces it beside the welcome bonus, which is treated as already included, so it probably does. If it were credited later, the starting value would be lower than the player's real earlier balance, though the final figure would still be the session balance, exactly as now.

Tests should pin the values passed to `UpdateBalance`. With the service disabled, 1000 and 200 give 800, and invoking the callback gives 1000. In the combined branch, 1000, 200 and 300 give 500 and then 1000, with 500 also going to the screen. In the new-user branch the status bonus must not affect the drop. A balance of 100 with a bonus of 200 starts at 0. Finally, a popup that throws must lead to a last update of 1000, the same exception for the caller, an untouched seen flag and no notification.

@@ -1,10 +1,11 @@
 /*
- * Shows a welcome popup after login and animates the balance up by the welcome bonus. The
- * displayed balance is first lowered by the bonus, and the popup gets a callback that animates it
- * back to the full session balance. When the TRS service is enabled, the registration state and
- * session type can change the bonus shown and the view variant. The popup instance is created once
- * and reused by later runs. Only after the popup's show task completes is the screen marked as
- * seen and the TRS service notified.
+ * Shows a welcome popup after login and animates the balance up by the bonus the popup announces.
+ * The displayed balance is first lowered by that bonus, but never below zero, and the popup gets a
+ * callback that animates it back to the full session balance. When the TRS service is enabled, the
+ * registration state and session type can change the announced bonus and the view variant. The
+ * popup instance is created once and reused by later runs. Only after the popup's show task
+ * completes is the screen marked as seen and the TRS service notified. If showing the popup fails,
+ * the full balance is displayed again and the failure is passed on.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common;
@@ -28,6 +29,10 @@
 {
     public class HandleWelcomeScreenCommand : CommandBase
     {
+        // Duration for balance changes that are set at once instead of being counted up by the
+        // popup: the drop before it is shown and the restore when showing it fails.
+        private const int BalanceSetDuration = 10;
+
         private readonly GameSession _gameSession;
         private readonly WelcomeScreenSettings _welcomeScreenSettings;
         private readonly BalanceUpdater _balanceUpdater;
@@ -69,13 +74,14 @@
             // the larger welcome-plus-status amount.
             _welcomeScreen.SetBonusAmount(_gameSession.WelcomeBonus);
             
-            PrepareWelcomeScreenWithTotalRewards();
+            double announcedBonus = PrepareWelcomeScreenWithTotalRewards();
 
             // The full balance is captured before the drop so the callback restores the real
-            // total. For example, a balance of 1000 with a bonus of 200 displays 800 first, then
-            // animates back to 1000.
+            // total. The drop matches the announced bonus. For example, a balance of 1000 with a
+            // welcome bonus of 200 displays 800 first, then animates back to 1000. If a status
+            // bonus of 300 is announced as well, it displays 500 first.
             double balance = _gameSession.Balance;
-            _balanceUpdater.UpdateBalance(_gameSession.Balance - _gameSession.WelcomeBonus, 10);
+            _balanceUpdater.UpdateBalance(GetStartingBalance(balance, announcedBonus), BalanceSetDuration);
 
             // The lambda reads BalanceAnimDuration when the screen invokes it, not when it is
             // assigned.
@@ -83,24 +89,40 @@
 
             // If showing the popup throws, the seen flag and the TRS notification below are
             // skipped.
-            await controller.ShowPopup(_welcomeScreen, null, new ViewContext.NullShowingBeahaviour());
+            try
+            {
+                await controller.ShowPopup(_welcomeScreen, null, new ViewContext.NullShowingBeahaviour());
+            }
+            catch
+            {
+                // The popup may never have run its callback, so the lowered balance would stay
+                // on display. The full balance is put back before the failure is passed on.
+                _balanceUpdater.UpdateBalance(balance, BalanceSetDuration);
+                throw;
+            }
 
             _gamerSettings.HasSeenWelcomeScreen.Value = true;
             _trsService.NotifyAboutWelcomePopup();
         }
 
-        private void PrepareWelcomeScreenWithTotalRewards()
+        // Applies the TRS variant of the screen, if any, and returns the bonus the screen
+        // announces, so that the balance can be animated by the same amount.
+        private double PrepareWelcomeScreenWithTotalRewards()
         {
+            double announcedBonus = _gameSession.WelcomeBonus;
+
             if (!_trsService.Enabled)
-                return;
+                return announcedBonus;
 
             // Both checks compare the same RegistrationState string against different literals, so
             // at most one branch runs.
             if (_gameSession.RegistrationState == "NEW_RENVATRA_USER" && _gameSession.SessionType == GameSession.EntryType.RENVATRA)
             {
-                // Only the displayed amount includes StatusBonus; the balance drop above
-                // subtracted WelcomeBonus alone.
-                _welcomeScreen.SetBonusAmount(_gameSession.WelcomeBonus + _gameSession.StatusBonus);
+                // StatusBonus is announced together with WelcomeBonus, so the returned amount
+                // includes both as well.
+                var combinedBonus = _gameSession.WelcomeBonus + _gameSession.StatusBonus;
+                _welcomeScreen.SetBonusAmount(combinedBonus);
+                announcedBonus = combinedBonus;
                 _welcomeScreen.ApplyTelraniaUserView(_loyaltyService.SocialStatus);
                 _welcomeScreen.SetShowCommand("ShowHasTRAccountCoins");
             }
@@ -110,6 +132,15 @@
                 _welcomeScreen.ApplyNewUserView();
                 _welcomeScreen.SetShowCommand("ShowNewUserCoins");
             }
+
+            return announcedBonus;
+        }
+
+        private static double GetStartingBalance(double balance, double announcedBonus)
+        {
+            // A bonus larger than the balance would otherwise display a negative amount.
+            double startingBalance = balance - announcedBonus;
+            return startingBalance > 0 ? startingBalance : 0;
         }
     }
 }
